The print quality check states several of its rules more than once. The sizing arithmetic for a photo box is written out separately for width and height, the unmeasurable outcome is assembled by hand in two places, and the two Dutch explanations repeat most of the same sentence. A correction to one copy can easily miss the other, and then the operator gets a number or text that disagrees with itself. Please simplify this so that each rule is stated once. Every DPI value, level, message text and public member must stay exactly as it is today.

What this code does is sound; the trouble is how often it says the same thing. SlotDpi turns a slot's width into inches and divides the source width by it, then does the same for the height with only the names changed. Evaluate builds a Result with zeros and "unknown" in two separate branches. The sentence beginning with "Camerafoto" is written once for the good case and again for the poor one. The level words are bare literals, and "ok" is both produced by the classification and compared against on the next statement.

None of this gives a wrong answer now. The risk lies in the next change. If someone adjusts how a slot maps to inches and touches only one axis, the minimum of the two axes becomes a comparison between unlike quantities, and it still returns a believable integer. Likewise, a wording fix to "in het kleinste fotovak" can land in one message and not the other. I want each of these rules to have one home, with no visible effect.

For the arithmetic, I take the axis as the unit of work: canvas pixels, slot percentage, pixels per inch and source pixels go in, and the DPI along that axis comes out. A slot with no size on that axis yields 0, and SlotDpi returns 0 as soon as either axis does. I keep the order of operations exactly as it stands, multiplying by the percentage, dividing by 100.0 and then by pxPerInch. The result is floored after adding 1e-6, so even a harmless-looking algebraic rearrangement could move a borderline value by one.

The file's own example checks this. A 1800x1200 canvas has 300 pixels per inch, so a 50 by 50 percent slot measures 3 by 2 inches. With a 1200x900 source, the present lines compute 400 and 450 and return 400. The new lines compute the same two numbers, one call each, and also return 400. If the slot's width is 0 percent, slotWIn is 0 today and the method returns 0 before dividing; afterwards the width axis reports 0 without dividing and the method returns 0 just the same.

Moving the guard from the inches to the DPI deserves a second look, because the two conditions are not literally identical. With a positive source size, the quotient is positive whenever the inches are positive and finite, so the guard fires for the same slots. A source size of zero would give 0 under both versions, since the first check in SlotDpi returns 0 for it. A percentage that is not a number passes both guards, as every comparison with it is false, and reaches the same final conversion. I see no input with a valid source where the two differ.

In Evaluate, both unmeasurable branches keep their own Dutch explanation and share the rest of the result. The classification becomes a small function over the DPI, with the same strict comparisons against LowDpi and WarnDpi. Its comment currently spells out 180, 249 and 250, which duplicates the constants, so I phrase it in terms of their names. I leave the int.MaxValue sentinel alone: it is clear enough, and replacing it would change code that has no duplication to remove.

The message is the part where a slip would be easiest to miss, so I follow one poor case through. A 600x450 source in that same slot gives 200 and 225, hence 200 DPI and "warn". Today the text starts "Camerafoto 600x450 geeft maar 200 dpi in het kleinste fotovak; de camera levert te weinig pixels". The new version joins the shared opening, the word "maar" and the shared measurement, then the same advice, and arrives at the same characters. The 400 DPI case omits "maar" and ends in a full stop right after "fotovak", as it does now.

An enum for the level would be the more ambitious option, but Level is a string on the public Result record, and the booth window's print submission reads the published result through PrintQualityGate.Last. Changing that type would push work onto callers for no gain here. Private string constants give the words a single definition while the values that leave the class stay identical. The new helpers are private too, so the public surface does not grow.

Tests should pin down what must not move. I would cover DPI values of 179, 180, 249 and 250 to fix both thresholds, one slot limited by width and one by height so that swapped arguments are caught, and a slot with zero size on each axis in turn. Full string comparisons for an "ok" and a "warn" result, plus both "unknown" explanations with their zeros, would guard the assembled texts down to the spaces and punctuation.

@@ -15,6 +15,11 @@
     public const int LowDpi = 180;
     public const double LongSideInches = 6.0;
 
+    private const string OkLevel = "ok";
+    private const string WarnLevel = "warn";
+    private const string LowLevel = "low";
+    private const string UnknownLevel = "unknown";
+
     public sealed record Slot(double XPct, double YPct, double WidthPct, double HeightPct);
     public sealed record Result(int MinDpi, string Level, int SourceWidth, int SourceHeight, string Reason);
 
@@ -26,14 +31,19 @@
         // px/inch, so a 50%x50% slot is 3x2 inches. A 1200x900 source then gives min(400, 450) =
         // 400 dpi.
         var pxPerInch = Math.Max(canvasW, canvasH) / LongSideInches;
-        var slotWIn = canvasW * slot.WidthPct / 100.0 / pxPerInch;
-        var slotHIn = canvasH * slot.HeightPct / 100.0 / pxPerInch;
-        if (slotWIn <= 0 || slotHIn <= 0) return 0;
-        var byW = srcW / slotWIn;
-        var byH = srcH / slotHIn;
+        var byW = AxisDpi(canvasW, slot.WidthPct, pxPerInch, srcW);
+        var byH = AxisDpi(canvasH, slot.HeightPct, pxPerInch, srcH);
+        if (byW <= 0 || byH <= 0) return 0;
         // The smaller axis limits sharpness. The 1e-6 keeps a float result like 299.9999999 from
         // flooring to 299.
         return (int)Math.Floor(Math.Min(byW, byH) + 1e-6);
+    }
+
+    // Source pixels per printed inch along one axis; 0 when the slot has no size on that axis.
+    private static double AxisDpi(int canvasPx, double slotPct, double pxPerInch, int srcPx)
+    {
+        var inches = canvasPx * slotPct / 100.0 / pxPerInch;
+        return inches <= 0 ? 0 : srcPx / inches;
     }
 
     /// <summary>Worst-case DPI over every slot; slots beyond the last source reuse it.</summary>
@@ -43,7 +53,7 @@
         IReadOnlyList<(int W, int H)> sources)
     {
         if (slots.Count == 0 || sources.Count == 0)
-            return new Result(0, "unknown", 0, 0, "Geen fotovakken of foto's om te meten.");
+            return Unknown("Geen fotovakken of foto's om te meten.");
 
         var best = int.MaxValue;
         (int W, int H) bestSrc = sources[0];
@@ -58,14 +68,25 @@
         }
         // Reached only when every slot was unmeasurable.
         if (best == int.MaxValue)
-            return new Result(0, "unknown", 0, 0, "Fotovakken konden niet gemeten worden.");
+            return Unknown("Fotovakken konden niet gemeten worden.");
 
-        // Below 180 is low, 180 to 249 is warn, and 250 or more is ok.
-        var level = best < LowDpi ? "low" : best < WarnDpi ? "warn" : "ok";
-        var reason = level == "ok"
-            ? $"Camerafoto {bestSrc.W}x{bestSrc.H} geeft {best} dpi in het kleinste fotovak."
-            : $"Camerafoto {bestSrc.W}x{bestSrc.H} geeft maar {best} dpi in het kleinste fotovak; de camera levert te weinig pixels voor dit vak. Gebruik een camera met hogere resolutie of een groter fotovak.";
-        return new Result(best, level, bestSrc.W, bestSrc.H, reason);
+        var level = LevelFor(best);
+        return new Result(best, level, bestSrc.W, bestSrc.H, ReasonFor(level, best, bestSrc));
+    }
+
+    private static Result Unknown(string reason) => new(0, UnknownLevel, 0, 0, reason);
+
+    // Below LowDpi is low, from LowDpi up to WarnDpi is warn, and WarnDpi or more is ok.
+    private static string LevelFor(int dpi) =>
+        dpi < LowDpi ? LowLevel : dpi < WarnDpi ? WarnLevel : OkLevel;
+
+    private static string ReasonFor(string level, int dpi, (int W, int H) src)
+    {
+        var photo = $"Camerafoto {src.W}x{src.H} geeft";
+        var measured = $"{dpi} dpi in het kleinste fotovak";
+        return level == OkLevel
+            ? $"{photo} {measured}."
+            : $"{photo} maar {measured}; de camera levert te weinig pixels voor dit vak. Gebruik een camera met hogere resolutie of een groter fotovak.";
     }
 
     private static Result? _last;
